Starting the program while it is already running opens a second, independent copy. Both copies work from the same per-user data directory and the same log, so what one saves can be overwritten by the other. We want one running copy per user and Windows session. A further start should bring the existing window forward, with any dialog open over it, restored if it was minimized, and then end quietly. This must also hold while the first copy is still starting. If the running copy was started as administrator and cannot be reached, say so in a message and end.

OnStartup goes straight from base.OnStartup into switching tracing on and never asks whether the program is running already. Nothing in the opening lines distinguishes a first start from a second. A user who double-clicks the icon twice, or who forgets that the window is minimized, gets two full processes.

That matters because of where the data lives. dataDirectory is a fixed path under the user's ApplicationData folder, the same for every process that user starts, and the comment in OnStartup speaks of the one log file that every source writes to. Two copies therefore share their files without knowing of each other. The settings are probably read at start and written back later, in which case the last copy to save wins.

The check has to come first, before the trace listener is created, because a copy that is about to give way should not open the shared log at all. I put it directly after base.OnStartup and leave with Shutdown and a return. The method is async void, but nothing has been awaited at that point, so the return is an ordinary one.

For the check I want one named system object that also carries the message. A Mutex would tell me that another copy exists, but I would still need a second channel to ask it to come forward. A named EventWaitHandle does both: its constructor reports through an out parameter whether the name is new, and Set wakes the copy that holds it. Looking for another process with the same name is the other obvious way, but it races when two copies start together, and it cannot tell a copy that is still starting from one that is ready.

The name is built from the Local prefix, the full name of App and Environment.UserName. The user name belongs in it because the data directory is per user: a copy run under another account on the same desktop touches other files and has no reason to be refused. The Local prefix limits it to the Windows session. The same user logged on in two sessions can still run two copies, and I accept that, since a window in one session cannot be brought forward in another.

Take a user called user1 who starts the program twice. Under the present lines both processes run through OnStartup and each shows its own MainWindow. Under the new lines the first process creates the event whose name ends in App.user1, isFirst is true, and it carries on as before. The second opens the same event, isFirst is false, it sets the event, ClaimRunningCopy returns false and the process shuts down without a window or a trace listener.

Timing during the first copy's start needs care. If I listened from the very beginning, a signal could arrive before there is a window to show, and it would be lost. So I claim the name at the top but begin listening only after mainWindow.Show. The event is an auto-reset one and stays set until something waits on it, so a second start in the meantime is answered as soon as the wait is registered. Several starts in that period collapse into one activation, which is all that is wanted.

The wait is registered with the thread pool, and its callback arrives on a pool thread, where touching a WPF window is not allowed. It therefore does nothing but pass BringForward to the dispatcher. The registration repeats, so the third and fourth start are answered like the second.

Bringing a window forward has two traps. Windows normally refuses the foreground to a process the user is not working with, and then Activate may only flash the taskbar button. The newly started copy usually holds that right, so it passes it on with AllowSetForegroundWindow before it sets the event. The order matters, because the running copy may react at once.

The other trap is a minimized window. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. ShowWindow with the restore command returns it to whichever state it had, and it does so before it returns, so dialogs hidden along with their owner are visible again when I look for them.

GetOwner looks like the ready-made way to pick the window, but it is the wrong one here. It returns the active window and falls back to MainWindow, and when the user is in another program none of ours is active, so it would always give the main window, even beneath a modal dialog. The login and change-password windows take their Owner from GetOwner, so following OwnedWindows from the main window leads to the topmost one. I leave GetOwner itself as it is for those callers.

One failure has to be handled on the spot. If the first copy runs elevated and the second does not, opening the event can throw UnauthorizedAccessException. At that point there is no trace source, and letting the exception escape would end in a crash. The second copy cannot signal either, so it tells the user that the program is already running as administrator and ends. This is the only case in which the second copy shows anything.

The name is given up in the Exit event. The system would release it when the process ends in any case, but an explicit release means that a thread lingering after Exit does not block a new start. I subscribe to the event rather than override OnExit, since the other part of this partial class may already do that. Two things still have to be checked there: that anything it runs at exit copes with a copy that never created its trace source, and that nothing restarts the program by launching a new process before the old one has gone. A small gap remains: a start that falls exactly into the shutdown of the first copy signals a process that is leaving, and the user has to start again.

A test has to work with real processes. It should start two copies and find one process and one main window left; repeat that with the second start made during a slow first one; minimize a maximized window and check that it comes back maximized; leave the login dialog open and check that the dialog, not the window under it, is activated; and close the program, start it again and see it open normally. The elevated case is worth a manual check, because it depends on the rights of the two processes.

@@ -4,9 +4,11 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using AnalyticsService;
 using Microsoft.Win32;
@@ -42,7 +44,8 @@
     /// <summary>
     /// The program. It switches tracing on, creates every subsystem and joins them, opens the main
     /// window, which takes them from here, and then checks the version, logs the user in and starts
-    /// the session (App.Login.cs). Cancelling the login or a failed version check ends it.
+    /// the session (App.Login.cs). Cancelling the login or a failed version check ends it. Only one
+    /// copy runs for a user at a time: a further start brings the running copy forward and ends.
     /// </summary>
     public partial class App : Application, IMainWindowSink
     {
@@ -58,6 +61,16 @@
         /// </summary>
         private static readonly string dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solridex", "InScribe 6");
         private static readonly string installDirectory = AppContext.BaseDirectory;
+
+        /// <summary>
+        /// The name by which a further start finds the running copy. It is the user's own, as the
+        /// data directory is, and holds within the Windows session, beyond which no window could be
+        /// brought forward.
+        /// </summary>
+        private static readonly string runningCopyName = @"Local\" + typeof(App).FullName + "." + Environment.UserName;
+
+        private EventWaitHandle runningCopySignal;
+        private RegisteredWaitHandle runningCopyRegistration;
 
         private InScribeTraceListener traceListener;
         private TraceSource traceSource;
@@ -136,6 +149,14 @@
         {
             base.OnStartup(e);
 
+            // A second copy would share the data directory and the log with the first, so it gives
+            // way before it opens either.
+            if (!this.ClaimRunningCopy())
+            {
+                this.Shutdown();
+                return;
+            }
+
             // Every class traces through a source named after it; each source is switched on as it
             // is first used and writes to the one log file, flushed at every line so that the log
             // survives a crash and can be sent with a ticket.
@@ -157,6 +178,9 @@
                 var mainWindow = new MainWindow(this);
                 this.MainWindow = mainWindow;
                 mainWindow.Show();
+                // A start made while this one was under way has left its signal set, and is answered
+                // now that there is a window to bring forward.
+                this.ListenForFurtherStarts();
                 // The pedals plugged in already are announced only now, with the main window
                 // listening, so that it gives each its saved configuration.
                 this.FootPedalSubsystem.Initialize();
@@ -273,5 +297,107 @@
         }
 
         #endregion
+
+        #region Running copy
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        /// <summary>
+        /// Makes this the running copy and gives back true; where there is one already, asks it to
+        /// come forward and gives back false. Tracing is not on yet when this is called.
+        /// </summary>
+        private bool ClaimRunningCopy()
+        {
+            EventWaitHandle signal;
+            bool isFirst;
+            try
+            {
+                signal = new EventWaitHandle(false, EventResetMode.AutoReset, runningCopyName, out isFirst);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy has higher rights than this one, which cannot signal to it.
+                MessageBox.Show("The program is already running as administrator.", typeof(App).Assembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (!isFirst)
+            {
+                using (signal)
+                {
+                    // Only the program in use may pass the foreground on: that is this copy, which
+                    // the user has just started. It has to be done before the other one wakes.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    signal.Set();
+                }
+                return false;
+            }
+
+            this.runningCopySignal = signal;
+            this.Exit += this.ReleaseRunningCopy;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the program forward at every further start, from now until it ends.
+        /// </summary>
+        private void ListenForFurtherStarts()
+        {
+            // The signal arrives on a thread of the pool; the windows belong to the dispatcher's.
+            this.runningCopyRegistration = ThreadPool.RegisterWaitForSingleObject(
+                this.runningCopySignal,
+                (state, timedOut) => this.Dispatcher.InvokeAsync(this.BringForward),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void BringForward()
+        {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, "BringForward");
+            try
+            {
+                var window = this.MainWindow;
+                if (window == null || !window.IsVisible)
+                {
+                    return;
+                }
+
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    // Unlike setting WindowState, this gives a maximized window its size back.
+                    ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+                }
+
+                // An open dialog disables the windows beneath it, so the topmost one is activated.
+                for (var dialog = window; dialog != null; dialog = dialog.OwnedWindows.OfType<Window>().LastOrDefault(i => i.IsVisible))
+                {
+                    window = dialog;
+                }
+                window.Activate();
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        private void ReleaseRunningCopy(object sender, ExitEventArgs e)
+        {
+            // There is no registration when the start failed before the main window was shown.
+            this.runningCopyRegistration?.Unregister(null);
+            this.runningCopySignal.Dispose();
+        }
+
+        #endregion
     }
 }
